BindableCsEditor repeats its own binding code. Both CreateBinding overloads carry separate copies of the steps that link the Source column, choose when it is written back, remember the table and enable the control. The name of the editor-text property is also typed out as a separate literal everywhere it matters. A change to one copy can easily miss the others, and the two overloads would then behave differently. Each rule should be stated once. Bindings, exceptions and their messages, defaults, change notifications and the enabled state must all stay exactly as they are for existing forms.

The two CreateBinding overloads differ only in how they arrive at a data source. One takes a BindingSource, checks that it wraps a DataSet and that its DataMember names a table there, and then binds. The other takes a DataTable and binds at once. From that point on they do the same work: test _source through MercatorApi.Api.IsNull, call DataBindings.Add with _value, no formatting and OnValidation, store the table in defaultDataTable, and set Enabled to true.

The copies have already drifted in small ways. The DataTable overload keeps the returned Binding in a local called result that nothing reads, while the BindingSource overload ignores the return value. The explanation of why OnValidation is used, and of why Enabled is set even without a binding, sits only in the BindingSource overload; the other points back to it in its summary. None of this is a fault today, but anyone changing the update mode in one overload has to remember the other.

The second repetition is the string CsCode. It is the initial value of _value, the argument of the DefaultValue attribute on BindedProperty, the value ClearBinding compares against, and the name passed to OnPropertyChanged when the editor text changes. All four must agree. If the attribute and the field initialiser part ways, the designer misjudges whether the property is at its default. If the notification name is wrong, listeners are told about a property that does not exist, and the compiler says nothing.

I want one private method that takes the data source and the table and does the shared tail, which I call BindToSource. Two parameters are needed because the things passed on are not the same object in both cases: the BindingSource overload binds to the BindingSource itself but remembers the DataTable inside the DataSet. The DataTable overload simply passes dt twice. The first parameter is typed object because it has to accept both a BindingSource and a DataTable.

The tempting alternative is to let the BindingSource overload look up its table and call the DataTable overload. That is shorter but wrong. It would bind to the table directly and bypass the BindingSource, so the control would probably follow a different current row from everything else attached to that BindingSource. Going the other way, wrapping the DataTable in a new BindingSource, changes the data source recorded in the binding and has the same kind of risk for the other callers. A helper that receives the source unchanged avoids both.

With the tail gone, the BindingSource overload is just its two checks and a call. I also fold its type test and its cast into a single as conversion followed by a null check. A DataSource that is null fails the is test now and yields null from as, so it reaches the same ApplicationException with the same text. Anything that is not a DataSet behaves likewise, and a real DataSet passes both forms.

One detail of order deserves care. Today ds.Tables[bindingSource.DataMember] is read after DataBindings.Add and only when a binding was added. As an argument to the helper it is read before, and also when Source is unset. By then the Contains check has already succeeded for that same name, so the lookup finds the table and only reads from the collection. Inside the helper, Add still comes before the assignment to defaultDataTable and before Enabled, so if Add throws, neither of those has been touched, as now.

Take a DataTable with a column Code, Source set to "Code" and BindedProperty left alone. The present DataTable overload calls Add with "CsCode", the table and "Code", without formatting and with OnValidation, then stores the table and enables the control. Through the helper the call receives those same five values, followed by the same two assignments. If the table comes from a BindingSource whose DataMember is "Lines", the second argument of Add is that BindingSource both before and after, and defaultDataTable is the table named "Lines".

Now take a source for which IsNull gives an empty string, which is probably what an unset Source does. Both overloads currently skip the binding, leave defaultDataTable as it was, and still set Enabled to true. The helper keeps the assignment to Enabled outside the condition, so this holds. It would be easy to move it inside while merging, and that would leave such a control disabled, so I carry the comment explaining it along with the code.

For the property name I use a private constant, CodePropertyName, with the value "CsCode". A constant is required rather than a readonly field because an attribute argument must be known at compile time. I considered nameof, which would tie the string to the property itself, but I would first have to check which language version the project builds with, and a constant works with any of them. Sharing it between the field initialiser, the attribute, the comparison in ClearBinding and the notification changes none of their values.

Nothing public moves. Both overloads keep their signatures, BindedProperty keeps its name and default, and the helper and the constant are private. The accounting form that holds a BindableCsEditor creates it with the parameterless constructor, and that is unaffected. The summary on the DataTable overload needs rewording so that it points at the place where the rules now live, and the one on defaultDataTable should name the method that assigns it.

A test should pin the points where the overloads must agree and the one where they must not. With Source set, each overload should leave one entry in DataBindings whose DataSource is the exact object passed in, with OnValidation as its update mode, and Enabled true. With Source empty, each should leave no entries and still enable the control. The BindingSource overload should throw ApplicationException for a DataSource that is not a DataSet and for an unknown DataMember, adding no binding in either case. Finally, a text change in the editor should raise PropertyChanged with the name CsCode.

@@ -30,10 +30,15 @@
         /// </summary>
         RennoRio.Interfaces.IEditor editor;
         /// <summary>
-        /// Set by both CreateBinding overloads to the table that was bound, and only when a binding
-        /// was actually added.
+        /// Set by BindToSource, for both CreateBinding overloads, to the table that was bound, and
+        /// only when a binding was actually added.
         /// </summary>
         DataTable defaultDataTable;
+        /// <summary>
+        /// Name of the property that carries the editor text. It is the default BindedProperty, the
+        /// value ClearBinding tests for, and the name reported through PropertyChanged.
+        /// </summary>
+        const string CodePropertyName = "CsCode";
         #endregion
 
 
@@ -83,8 +88,8 @@
         /// the editor text, and ClearBinding blanks the editor only when this value is exactly
         /// CsCode.
         /// </summary>
-        private string _value = "CsCode";
-        [DefaultValue("CsCode"), Category("Data"), Description("Mercator : binded property of this control")]
+        private string _value = CodePropertyName;
+        [DefaultValue(CodePropertyName), Category("Data"), Description("Mercator : binded property of this control")]
         public string BindedProperty { get { return _value; } set { _value = value; } }
 
         /// <summary>
@@ -93,21 +98,39 @@
         /// thrown and nothing is bound or enabled.
         /// </summary>
         public void CreateBinding(BindingSource bindingSource) {
-            if (!(bindingSource.DataSource is DataSet)) {
+            DataSet ds = bindingSource.DataSource as DataSet;
+            if (ds == null) {
                 throw new ApplicationException("Mercator : datasource specified is not a dataset");
             }
-            DataSet ds = (DataSet)bindingSource.DataSource;
             if (!ds.Tables.Contains(bindingSource.DataMember)) {
                 throw new ApplicationException(string.Format("Mercator : table name '{0}' specified not found in datasource", bindingSource.DataMember));
             }
-            if (MercatorApi.Api.IsNull(_source)!="") {
+            BindToSource(bindingSource, ds.Tables[bindingSource.DataMember]);
+        }
+
+        /// <summary>
+        /// Binds straight to a DataTable with no checks on the table or column. BindToSource
+        /// applies the same rules for Source, BindedProperty, OnValidation and Enabled as it does
+        /// for the BindingSource overload.
+        /// </summary>
+        public void CreateBinding(DataTable dt) {
+            BindToSource(dt, dt);
+        }
+
+        /// <summary>
+        /// Shared tail of both CreateBinding overloads. Links BindedProperty to the Source column
+        /// of dataSource and remembers table as the one that was bound. When no binding is added,
+        /// the remembered table is left as it was.
+        /// </summary>
+        private void BindToSource(object dataSource, DataTable table) {
+            if (MercatorApi.Api.IsNull(_source) != "") {
                 // Binds BindedProperty to the Source column without formatting, and with
                 // OnValidation, so the column is written only when the control validates, for
                 // example on leaving it. A second call adds another binding on the same property,
                 // which DataBindings rejects.
-                this.DataBindings.Add(_value, bindingSource, _source,
-                false, DataSourceUpdateMode.OnValidation);
-                this.defaultDataTable =  ds.Tables[bindingSource.DataMember];
+                this.DataBindings.Add(_value, dataSource, _source,
+                    false, DataSourceUpdateMode.OnValidation);
+                this.defaultDataTable = table;
             }
             // Runs whether or not a binding was added, so a control with an unset Source is still
             // enabled.
@@ -115,27 +138,13 @@
         }
 
         /// <summary>
-        /// Binds straight to a DataTable with no checks on the table or column. The rules for
-        /// Source, BindedProperty, OnValidation and Enabled are the same as in the BindingSource
-        /// overload.
-        /// </summary>
-        public void CreateBinding(DataTable dt) {
-            if (MercatorApi.Api.IsNull(_source) != "") {
-                Binding result = this.DataBindings.Add(_value, dt, _source,
-                    false, DataSourceUpdateMode.OnValidation);
-                this.defaultDataTable = dt;
-            }
-            this.Enabled = true;
-        }
-
-        /// <summary>
         /// Removes every binding on this control, not only the one added by CreateBinding. The
         /// editor is emptied and the control disabled only when the bound property is CsCode, so
         /// with any other BindedProperty the text and Enabled state are left as they are.
         /// </summary>
         public void ClearBinding() {
             this.DataBindings.Clear();
-            if (_value == "CsCode") { // clear texteditor
+            if (_value == CodePropertyName) { // clear texteditor
                 // Clearing happens after the bindings are removed, so the empty text is not pushed
                 // back into the old column.
                 CsCode = "";
@@ -187,7 +196,7 @@
         void editor_TextChanged(object sender, EventArgs e) {
             // The editor's TextChanged is turned into a PropertyChanged for CsCode, so listeners
             // on this control learn that the bound text changed.
-            OnPropertyChanged("CsCode");
+            OnPropertyChanged(CodePropertyName);
         }
         #region IEditableObject Members
 
